The sound player can fade a sound in but has no way to fade it out. Calling Stop always cuts the sound off at once, which is harsh for looping effects such as a rocket or flapping wings. The existing fade-in also has flaws. Calling Play again while a fade is running stacks a second fade, so the volume climbs twice as fast. Stop does not halt a fade-in that is still rising. The last step can overshoot the target volume. A target above 1 is never reached, so that fade never ends. Add an optional fade-out on stop, off by default, and make fades replace one another cleanly.

Right now `Play` starts `fadeInLogic` with a bare `StartCoroutine` and keeps no handle to it. The coroutine sets the volume to `FadeValueFromTo.x`. Each frame it adds `Time.deltaTime * FadeSpeed` and keeps going while the volume is below `FadeValueFromTo.y`. `Stop` only calls `_AudioSource.Stop()`. Nothing ties the fade to the playback it belongs to, and there is no way to end a sound gently.

Because no handle is kept, the fades collide. Suppose `Play` is called twice within the 0.2 seconds a default fade takes. The second call resets the volume to `x`, but the first coroutine is still running, and both add to the volume every frame. With `FadeSpeed` 5 and a 0.05 second frame, the volume rises by 0.5 per frame instead of 0.25. `Stop` has the same gap: the source goes quiet, but the coroutine keeps raising the volume until it reaches `y`. I need one slot for the running fade, `_fadeCoroutine`, and a single `CancelFade` that every entry point calls first.

The overshoot follows from the loop's condition. Take `FadeValueFromTo` at (0, 0.6) with a 0.05 second frame. The volume goes 0.25, 0.5, 0.75, and the loop ends at 0.75, above the configured 0.6. I will clamp each step with `Mathf.Min` against the target, so the same input ends at exactly 0.6.

There is also a worse case: a target above 1. `AudioSource.volume` never goes above 1, so `while (volume < y)` stays true forever, and the coroutine runs for the lifetime of the object. Clamping the target once with `Mathf.Clamp01` closes that. I will also fix a start value above the target. Today that case runs one step and ends even higher. With the clamp it settles on the target.

For the fade-out I will add `FadeOutOnStop`, default false, and `FadeOutSpeed`, default 5. The speed uses the same per-second calibration as `FadeSpeed`. When the flag is set, the source is playing and the component is active and enabled, `Stop` does four things. It cancels any fade-in, records the current volume in `_volumeBeforeFadeOut`, marks `_isFadingOut`, and starts `fadeOutLogic`. That coroutine lowers the volume toward 0 with `Mathf.Max`, then stops the source and restores the recorded volume. Without the restore, the next `Play` of a player with no fade-in would be silent. Take volume 0.8 with a 0.05 second frame: it goes 0.55, 0.3, 0.05, 0, then stops and returns to 0.8.

I set the flag and record the volume in `Stop`, before the coroutine starts, rather than inside the coroutine. That keeps the state right even if something checks it in the same frame. The `isActiveAndEnabled` check matters because Unity will not start a coroutine on an inactive object. In that case, and whenever the flag is off or nothing is playing, `Stop` falls back to cancelling fades and calling `_AudioSource.Stop()`. So a plain stop gains only the cleanup of a dangling fade-in.

I considered just sharing `fadeInLogic` with a reversed direction. The two fades end differently, though. The fade-in simply reaches its target. The fade-out has to stop the source and put the volume back. The fade-out also has to finish early when the source is no longer playing, because a one-shot clip may end, or the source may be paused, before silence is reached. So the fade-out gets its own coroutine, and its ending lives in `FinishFadeOut`. `CancelFade` calls the same method, so the early and normal endings cannot drift apart.

What `Play` should do during a fade-out is the subtle part. For a non-looping sound, the faded clip was started with `PlayOneShot`. If I only stopped the coroutine and restored the volume, that old one-shot would jump back to full loudness next to the new one. So cancelling a pending fade-out completes the stop at once: the source is stopped, then the volume is restored. The new `Play` then starts from a clean source. `Play(float pitch)` gets the same `CancelFade` call, since it also plays the clip.

A second `Stop` during a fade-out returns early rather than restarting the fade. Restarting would record the half-faded volume as the one to restore. If the object is deactivated mid fade-out, the coroutine dies with the flag still set and the volume low. The next `Play` calls `CancelFade`, and so does the next `Stop` unless it finds the source still playing. `StopCoroutine` on a dead coroutine is harmless, and `FinishFadeOut` restores the volume, so the state repairs itself. One limitation remains. If a stop with fade-out interrupts a fade-in, the restored volume is the partial one. That is harmless while `FadeInOnStart` stays set, because the next fade-in resets the volume to `x` anyway.

Callers should notice nothing unless they opt in. Bird, Rocket and the others call `Play(bool)` and `Stop()` exactly as before, and the new flag defaults to false. `MusicPlayer` overrides `Stop` and probably has its own handling, and it is untouched. The sound controller writes `_AudioSource.volume` directly when settings change. If that happens during a fade-out, the restore probably puts back the older value. At the default speed the window is about 0.2 seconds, so I accept that rather than coupling this class to the controller.

Tests should pin down several things. Two quick `Play` calls with fade-in must give one fade at normal speed. A fade-in to 0.6 must end at exactly 0.6. A target of 1.5 must end at 1 and terminate. `Stop` during a fade-in must freeze the volume instead of letting it keep rising. With `FadeOutOnStop` set, `Stop` must leave the source stopped and the volume back at its starting value. `Play` during a fade-out must stop the old clip at once and play the new one at the restored volume.

@@ -35,6 +35,17 @@
     public float FadeSpeed = 5;
     public Vector2 FadeValueFromTo = new Vector2(0, 1);
 
+    /**
+    * Will lower the volume to 0 before stopping, instead of cutting the sound off at once
+    */
+    public bool FadeOutOnStop = false;
+    // Volume drops by FadeOutSpeed per second, same calibration as FadeSpeed
+    public float FadeOutSpeed = 5;
+
+    Coroutine _fadeCoroutine;
+    bool _isFadingOut = false;
+    float _volumeBeforeFadeOut = 1;
+
 
 
     void Start()
@@ -53,6 +64,8 @@
 
     public virtual void Play(bool randomPitch = false)
     {
+        CancelFade();
+
         if (randomPitch)
         {
             float randomPitchVal = UnityEngine.Random.Range(RandomRange.x, RandomRange.y);
@@ -70,32 +83,85 @@
         }
 
         if (FadeInOnStart)
-            StartCoroutine(fadeInLogic());
+            _fadeCoroutine = StartCoroutine(fadeInLogic());
     }
 
     IEnumerator fadeInLogic()
     {
+        // AudioSource.volume never goes above 1, so a target above 1 would never be reached
+        float target = Mathf.Clamp01(FadeValueFromTo.y);
         _AudioSource.volume = FadeValueFromTo.x;
         do
         {
             // Volume grows by FadeSpeed per second, so at 5 a fade from 0 to 1 takes about 0.2
-            // seconds. The loop runs at least once and ends once volume reaches FadeValueFromTo.y.
-            _AudioSource.volume += Time.deltaTime * FadeSpeed;
+            // seconds. The loop runs at least once and ends once volume reaches the target,
+            // which it never overshoots.
+            _AudioSource.volume = Mathf.Min(_AudioSource.volume + Time.deltaTime * FadeSpeed, target);
             yield return new WaitForEndOfFrame();
         }
-        while (_AudioSource.volume < FadeValueFromTo.y);
+        while (_AudioSource.volume < target);
+        _fadeCoroutine = null;
         
     }
 
     public virtual void Play(float pitch)
     {
+        CancelFade();
         _AudioSource.pitch = pitch;
         _AudioSource.PlayOneShot(_AudioSource.clip);
     }
 
     public virtual void Stop()
     {
+        if (FadeOutOnStop && _AudioSource.isPlaying && isActiveAndEnabled)
+        {
+            // A fade-out already running keeps going instead of restarting from a lower volume
+            if (_isFadingOut)
+                return;
+
+            CancelFade();
+            _isFadingOut = true;
+            _volumeBeforeFadeOut = _AudioSource.volume;
+            _fadeCoroutine = StartCoroutine(fadeOutLogic());
+            return;
+        }
+
+        CancelFade();
         _AudioSource.Stop();
     }
 
+    IEnumerator fadeOutLogic()
+    {
+        // Ends early if the clip finishes or the source is paused before reaching silence
+        while (_AudioSource.volume > 0 && _AudioSource.isPlaying)
+        {
+            _AudioSource.volume = Mathf.Max(_AudioSource.volume - Time.deltaTime * FadeOutSpeed, 0);
+            yield return new WaitForEndOfFrame();
+        }
+        _fadeCoroutine = null;
+        FinishFadeOut();
+    }
+
+    /**
+    * Stops any running fade. A pending fade-out is completed at once: the source is stopped
+    * and its volume put back to what it was before the fade-out began.
+    */
+    void CancelFade()
+    {
+        if (_fadeCoroutine != null)
+        {
+            StopCoroutine(_fadeCoroutine);
+            _fadeCoroutine = null;
+        }
+        if (_isFadingOut)
+            FinishFadeOut();
+    }
+
+    void FinishFadeOut()
+    {
+        _AudioSource.Stop();
+        _AudioSource.volume = _volumeBeforeFadeOut;
+        _isFadingOut = false;
+    }
+
 }
